The scheduler can say when an event most recently came due, but not when a recurring event will run next, so anyone wanting to show or plan around that has to redo the calendar arithmetic. Callers should be able to ask for the first scheduled moment later than a given time for monthly, weekly and every-N-days events. One-time events should be refused with an argument error. Existing results must not change.

The shared date arithmetic only looks backwards. `FindNearestPreviousRecurrence` returns the most recent scheduled moment for weekly and every-N-days events. For monthly events it returns either `now` or the last trigger time, as its summary says. That suits the update scheduler, which uses it to work out a due time from the timer's signal time, but nothing here answers when the event comes round again. A caller who needs that has to repeat the weekday offsets, the interval counting and the short-month rule.

The tempting shortcut is to take the previous occurrence and add one period. That works for weekly events, but not for monthly ones, because the monthly result is not a calendar occurrence at all: adding a month to `now` or to a trigger time gives a drifting moment. Changing the existing method to return something cleaner would alter what the update scheduler gets today. So I add a separate static method, `FindNextRecurrence`, beside it, taking the same event and time arguments. It ignores `LastTriggeredTime`, since the question is about the calendar and not about whether something is overdue.

For weekly and every-N-days events the new code finds a candidate day near today, adds `TimeOfDay`, and moves on one period if that moment is not strictly later than `now`. One step is enough, because the candidate is always less than a full period behind today. Take a weekly Friday 10:00 event asked about on Wednesday 15 May 2024 at 08:00. The present method gives Friday 10 May at 10:00, and the new one gives Friday 17 May at 10:00. For an interval of 3 days, created on 1 May with a time of 09:00 and asked about on 8 May at 08:00, the candidate is 7 May, so the answer is 10 May at 09:00.

Monthly events walk forward from the current month, and the day is limited to each month's own length every time. With day 31 at 09:00 and `now` at 30 April 2024 12:00, April's occurrence falls on the 30th at 09:00 and has already passed, so the answer is 31 May at 09:00. Recomputing from the requested day matters here: adding a month to the shortened April date would give 30 May, which is wrong.

The comparison is strict, so a caller asking at exactly 10:00 on that Friday gets 24 May rather than the moment already arriving. A one-time event has no recurrence and its `ExactTime` already holds the answer, so it gets an `ArgumentException` instead of falling into the interval branch and failing on an empty `DayInterval`. Tests should pin down the exact-moment case, a time later the same day, the weekday wrap, the day 31 case across a short month, a December to January step, and the one-time refusal. The opening comment also needs to mention the forward calculation.

@@ -6,7 +6,8 @@
  * an event by ID and save the list; if the save fails, the list is rolled back to a cloned backup.
  * CreateScheduler must come before Start, which hooks store change notifications and starts the
  * timer. FindNearestPreviousRecurrence holds the shared date arithmetic for an event's latest
- * occurrence.
+ * occurrence, and FindNextRecurrence holds the arithmetic for the coming occurrence of a
+ * recurring event.
  */
 using Torritix.Obviria.Logger;
 using Torritix.Obviria.Scheduler.Storage;
@@ -890,6 +891,45 @@
         }
 
         /// <summary>
+        /// Returns the first scheduled moment strictly later than now, whatever LastTriggeredTime
+        /// says. Only recurring events are accepted; a one-time event has its answer in ExactTime.
+        /// </summary>
+        public static DateTime FindNextRecurrence(IScheduledEvent evt, DateTime now)
+        {
+            if (evt.RecurrenceType == RecurrenceType.OneTimeOnly) throw new ArgumentException("Invalid recurrence type.", "evt");
+
+            if (evt.RecurrenceType == RecurrenceType.Monthly)
+            {
+                // The day is clamped afresh for each month, so Day 31 gives April 30 and then May 31.
+                DateTime month = new DateTime(now.Year, now.Month, 1);
+                while (true)
+                {
+                    int day = Math.Min(evt.Day.Value, DateTime.DaysInMonth(month.Year, month.Month));
+                    DateTime occurrence = month.AddDays(day - 1) + evt.TimeOfDay;
+                    if (occurrence > now) return occurrence;
+
+                    month = month.AddMonths(1);
+                }
+            }
+
+            // Offset from today to a scheduled day less than one period away.
+            int period = 7;
+            int offset = 0;
+            if (evt.RecurrenceType == RecurrenceType.Weekly)
+            {
+                offset = (int)evt.DayOfWeek.Value - (int)now.DayOfWeek;
+            }
+            else // every X day
+            {
+                period = evt.DayInterval.Value;
+                offset = -((now.Date - evt.CreatedTime.Date).Days % period);
+            }
+
+            DateTime candidate = now.Date.AddDays(offset) + evt.TimeOfDay;
+            return (candidate > now) ? candidate : candidate.AddDays(period);
+        }
+
+        /// <summary>
         /// Date arithmetic keyed on RecurrenceType; the field for that type (Day, DayOfWeek or
         /// DayInterval) must have a value, or .Value throws. For weekly and every-N-days events it
         /// returns the most recent scheduled moment up to now. For monthly events it returns now
